The test fixture for the simulated disk array spells the same things out more than once. The array's inventory text is assembled separately for an array with a pool and for one without. The CLI settings entry is written in full for each of the two hosts. The account name is repeated too. A change to any of these can easily miss a copy and leave tests running against inconsistent data. State each of them once, and keep the generated files and the existing calls exactly as they are.

The fixture produces two kinds of file: a settings XML written in the static constructor, and a JSON inventory written by SetPool and Set. In both, the same text is typed twice. SetPool and Set each begin with the same opening, the name ism-1 followed by the serial, and each has its own spelling of the ioload member. The settings string holds two complete iSMCLISetting elements that differ only in the hostname. The account ismadmin appears in the inventory path and again in the argument to Encode. Nothing is wrong with the output today. The risk is that someone changes the array's name or the port in one place and the other copy quietly keeps the old value.

For the inventory, I want one private method that owns the document and takes the serial, the I/O load state and the pools. Set passes null for the pools, and SetPool passes "available" plus the pools object it builds from its arguments. A null state or null pools leaves that member out altogether, which is how Set already treats a null ioLoad. The comma belongs to each optional member, so no combination leaves a stray separator.

The tempting shortcut is to have SetPool call Set and then add the pools. I reject it for two reasons. Set closes the JSON object itself, so the text would have to be reopened afterwards. Set also has an early exit that deletes the inventory, and SetPool has no such behaviour: a null serial there simply concatenates as empty text and the file is still written. With a separate writer beneath both methods, the deletion stays in Set only. A JSON serializer would be another way, but it might change spacing, and the tests look for literal fragments of the inventory text, so I stay with plain concatenation.

For the settings, Array.ConvertAll over the two hostnames fits well, because SetPool already uses it to render the logical disks. The element template then exists once, with the host as {0} and the encoded account as {1}, used for both user name and password as now. I call Encode once before the loop, so both entries still receive the identical value, as they do from the single argument today. The host order stays the same, and joining with string.Concat adds no whitespace between elements.

Take SetPool with serial S, pool pool0 and disks 0 and 1. The present lines give {"name": "ism-1", "serial": "S", "ioload": "available", "pools": {"pool0": {"lds": {"0": {}, "1": {}}}}}. In the new lines SetPool supplies {"pool0": {"lds": {"0": {}, "1": {}}}} and the writer adds the leading members and the last brace, so the text is the same. The brace count is the easy thing to get wrong: the old literal ends in four, and now three belong to the pools and one to the writer.

Set with serial S and a null ioLoad gives {"name": "ism-1", "serial": "S"} before and after, and with "available" the ioload member follows the serial in both. An empty disk list still renders as an empty lds object, since joining nothing yields an empty string.

No caller needs to change, because the signatures of Set, SetPool and Inventory stay as they are. The account constant is private, and the path composed from it is still a compile-time constant with the same value. The existing provider and disk array tests already exercise both kinds of inventory. If a check is wanted beyond those, comparing the full text from Inventory after each setter, including Set with a null ioLoad, would pin down the separators and closing braces.

@@ -11,16 +11,19 @@
     /// </summary>
     internal static class IsmArray
     {
-        private const string InventoryPath = "/home/ismadmin/ismarray.json";
+        private const string Account = "ismadmin";
+        private const string InventoryPath = "/home/" + Account + "/ismarray.json";
 
         static IsmArray()
         {
             string conf = Path.Combine(Path.GetTempPath(), "storage-provider-tests-conf-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(conf);
-            File.WriteAllText(Path.Combine(conf, "iSMCLISettings.xml"), string.Format(
-                "<iSMCLISettings><iSMCLISetting><Hostname>127.0.0.1</Hostname><Username>{0}</Username><Password>{0}</Password><ConnectionPort>2222</ConnectionPort></iSMCLISetting>"
-                + "<iSMCLISetting><Hostname>127.0.0.2</Hostname><Username>{0}</Username><Password>{0}</Password><ConnectionPort>2222</ConnectionPort></iSMCLISetting></iSMCLISettings>",
-                ZenvoNor.Encoding.Encode("ismadmin")));
+            string encodedAccount = ZenvoNor.Encoding.Encode(Account);
+            string[] settings = Array.ConvertAll(new[] { "127.0.0.1", "127.0.0.2" }, host => string.Format(
+                "<iSMCLISetting><Hostname>{0}</Hostname><Username>{1}</Username><Password>{1}</Password><ConnectionPort>2222</ConnectionPort></iSMCLISetting>",
+                host, encodedAccount));
+            File.WriteAllText(Path.Combine(conf, "iSMCLISettings.xml"),
+                "<iSMCLISettings>" + string.Concat(settings) + "</iSMCLISettings>");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CALTETIX\PVM"))
             {
                 key.SetValue("ConfPath", conf);
@@ -36,8 +39,8 @@
         /// <summary>An array whose I/O load manager is available, with one pool holding the logical disks (decimal numbers), none of them limited.</summary>
         public static void SetPool(string serial, string pool, params int[] lds)
         {
-            File.WriteAllText(InventoryPath, "{\"name\": \"ism-1\", \"serial\": \"" + serial + "\", \"ioload\": \"available\", \"pools\": {\"" + pool + "\": {\"lds\": {"
-                + string.Join(", ", Array.ConvertAll(lds, ld => "\"" + ld + "\": {}")) + "}}}}");
+            string disks = string.Join(", ", Array.ConvertAll(lds, ld => "\"" + ld + "\": {}"));
+            WriteInventory(serial, "available", "{\"" + pool + "\": {\"lds\": {" + disks + "}}}");
         }
 
         public static string Inventory()
@@ -53,8 +56,19 @@
                 File.Delete(InventoryPath);
                 return;
             }
+            WriteInventory(serial, ioLoad, null);
+        }
+
+        /// <summary>
+        /// Writes the inventory that the stand-in reads; pools is a JSON object.
+        /// A null ioLoad or null pools leaves that member out.
+        /// </summary>
+        private static void WriteInventory(string serial, string ioLoad, string pools)
+        {
+            string ioLoadMember = ioLoad == null ? "" : ", \"ioload\": \"" + ioLoad + "\"";
+            string poolsMember = pools == null ? "" : ", \"pools\": " + pools;
             File.WriteAllText(InventoryPath, "{\"name\": \"ism-1\", \"serial\": \"" + serial + "\""
-                + (ioLoad == null ? "" : ", \"ioload\": \"" + ioLoad + "\"") + "}");
+                + ioLoadMember + poolsMember + "}");
         }
     }
 }
